Searching a work item's revisions does more work than the answer needs. Finding a revision by version checks every one from the oldest up, and the search for the latest change of given fields keeps going down to the offset even after every field has its answer. The version number is also read in two different ways. Long histories should be searched with few revision reads, and the version should be read one way everywhere. Versions can be taken to rise along the collection, as the field search already assumes. Returned revisions, nulls and their positions must stay as they are.

Both searches in RevisionCollection are built on the same fact, the version number of a revision, but they treat it differently. FindByVersion starts at index 0 and reads field 8 of each revision until one equals revVersion. FindMostRecentUpdatedRevisionForField starts at the newest revision, reads the same field on each step, and breaks at the first version below offsetRevId. The second only works because versions go up with the index, and its comment says so. The first ignores that order and pays for it with a plain scan.

The field search has its own waste. Once tmpMatch holds an entry for every id in FieldIds, nothing later in the loop can alter the result, because the ContainsKey check skips every id. Yet the loop continues, fetching each older revision twice and reading its version, until it reaches the offset or index 0. With a low offset and fields that change often, most of the walk is spent after the answer is complete.

There is also the matter of how the version is read. Revision.Version goes through Fields["Rev"], while both searches use GetById(8) with a bare 8 in each place. The comment in the getter states that it is the same number, so this is no wrong result today. It does mean three copies of one conversion, and the number to search by should not be described separately from the number the wrapper reports.

I want one static reader on Revision that takes the client revision and returns its version, with the field id held in a named constant. Version calls it, and so do the searches. It keeps Convert.ToInt32, so a null value still becomes 0. I choose the id over the name because the searches already depend on it and a numeric id does not depend on how a field is labelled. A static method is enough, since a search only needs the number and should not have to build a wrapper to get it.

For the lookup itself I use a lower-bound binary search: the index of the oldest revision whose version is at least the requested one, or Count if there is none. That single question serves both methods. FindByVersion asks it and then checks whether the revision found has exactly the requested version. The field search asks it for offsetRevId and uses the answer as the last index it may visit on its way down.

Another way would be to jump straight to index revVersion - 1, since versions probably start at 1 and have no gaps. I do not want to rest on that. The existing code assumes only that versions rise, and a gap or a different starting number would make the direct jump miss. The binary search needs nothing beyond the order already assumed. It even copes with equal neighbours, because the lower bound lands on the first of them, which is the one the linear scan returns.

The assumption does become stronger for FindByVersion, and I should be honest about that. If a collection ever came back out of order, the scan would still find a version that the binary search could miss. The field search would already give poor answers in that case, since it breaks at the first lower version. I considered falling back to a scan on a miss, but then every lookup of an absent version would cost more than it does today. I put the ordering in the remarks of the class instead, so that both searches rest on one stated rule.

Take ten revisions with versions 1 to 10 and call FindByVersion(9). The present loop reads the version at indexes 0 through 8, nine reads, and wraps index 8. The binary search reads index 5 (version 6), index 8 (version 9) and index 7 (version 8), settles on 8, and reads index 8 once more to confirm: four reads, same revision. For version 11 the scan reads all ten and returns null; the new search reads indexes 5, 8 and 9, ends at 10, which equals Count, and returns null without touching the collection again. Versions 1 to 4 are the cases that get slightly worse, version 1 the most, from one read to five, which I accept because the cost is now bounded by the logarithm of the length.

For the field search, use the same ten revisions, offset 3, and fields 101 and 102, where 101 changes in versions 10 and 4 and 102 changes in version 8. Today the loop matches 101 at index 9 and 102 at index 7, then goes on through indexes 6 to 2 and breaks at index 1 on version 2, so it reads nine versions in all. With the new code the bound for 3 is index 2 after three version reads, the walk visits indexes 9, 8 and 7, and then no id is left to look for. Both return the version 10 revision for 101 and the version 8 revision for 102.

To know when to stop, I keep a list of ids that still lack a revision. It must hold each id once: if a caller passes the same id twice, a second copy would try to add a key that the dictionary already has. The results are then filled from the dictionary by position, so a repeated id still gets the same wrapper in each place, and one that finds no change leaves null. A List is enough here because the number of requested fields is probably small. I go through it in order, so ids are examined in the sequence the caller gave, and after removing an entry I leave the position where it is because the next id has moved into it.

The test for a change moves to Revision as an instance method, since the question concerns one revision and one field. It keeps Object.Equals on Value and OriginalValue, so two nulls still count as no change. The walk now wraps each revision it visits, even one that turns out to have changed nothing. The constructor only stores three references, so this costs little, and it keeps the rule that fields changed in the same revision share one wrapper. The indexer, FindByVersion and the walk all get their wrapper from one small private helper.

The boundaries need checking. An empty collection gives a bound of 0, which equals Count, so FindByVersion returns null and the walk never starts. An offset above the newest version gives Count as well, and every position stays null. An offset at or below the oldest version gives 0, so the walk may reach the first revision, as it does now. An empty FieldIds array still gives an empty result, and no field is examined. The Helper.IsNull calls remain ahead of any use of the arguments.

Hashtable gives way to a typed Dictionary, which removes the cast on the way out, and the collections import becomes the generic one. Callers should notice nothing apart from the smaller amount of work. WorkItem.cs builds a RevisionCollection from the client revisions, the project and the credentials and holds it as IRevisionCollection; that constructor and the public signatures stay put. DiscussionCollection.cs iterates the client revisions directly, so it does not pass through these searches at all.

A test should pin down the results before it counts reads. For versions 1 to 10, every version must come back as itself, while 0 and 11 give null; a collection with a gap should give null for the missing number and the right revision on each side. For the field search I would cover a change exactly at the offset, one just below it, a repeated id, an id that never changes, and two fields changed in the same revision sharing one wrapper. If the client collection can be substituted in a test, which I still have to check, counting the revisions visited would also fix the early stop.

@@ -1,7 +1,7 @@
 using Torrarix.TfsClients.Api;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Integration.TFS.TFS2017.Implementation
@@ -11,6 +11,11 @@
     /// </summary>
     class Revision : IRevision
     {
+        /// <summary>
+        /// Id of the field that holds the version number of a revision.
+        /// </summary>
+        const int VersionFieldId = 8;
+
         Microsoft.TeamFoundation.WorkItemTracking.Client.Revision _revision;
         WIProject mWiProject;
         ICredentials mCredentials;
@@ -25,6 +30,26 @@
         internal Microsoft.TeamFoundation.WorkItemTracking.Client.Revision LocalRevision
         {
             get { return _revision; }
+        }
+
+        /// <summary>
+        /// Reads the version number of a client revision without wrapping it.
+        /// </summary>
+        internal static int ReadVersion(Microsoft.TeamFoundation.WorkItemTracking.Client.Revision rev)
+        {
+            // Convert.ToInt32 returns 0 for a null value.
+            return Convert.ToInt32(rev.Fields.GetById(VersionFieldId).Value);
+        }
+
+        /// <summary>
+        /// Determines whether this revision changed the field with the given id.
+        /// </summary>
+        internal bool IsFieldChanged(int fieldId)
+        {
+            Microsoft.TeamFoundation.WorkItemTracking.Client.Field fld = _revision.Fields.GetById(fieldId);
+            // Object.Equals treats two nulls as equal, so clearing an empty field does
+            // not count as a change.
+            return !Object.Equals(fld.Value, fld.OriginalValue);
         }
 
         #region IRevision Members
@@ -103,11 +128,8 @@
         {
             get
             {
-                // Reads the "Rev" field by name, while RevisionCollection reads the same number by
-                // field id 8.
-                Object ver = _revision.Fields["Rev"].Value;
-                // Convert.ToInt32 returns 0 for a null value.
-                return Convert.ToInt32(ver);
+                // The same reading that RevisionCollection searches by.
+                return ReadVersion(_revision);
             }
         }
         #endregion //IRevision Members
@@ -116,6 +138,10 @@
     /// <summary>
     /// TORNETO TFS API: Collection of Revision items.
     /// </summary>
+    /// <remarks>
+    /// The searches by version rely on the versions going up with the index; they need not be
+    /// contiguous or start at a particular number.
+    /// </remarks>
     class RevisionCollection : IRevisionCollection
     {
         Microsoft.TeamFoundation.WorkItemTracking.Client.RevisionCollection revCollection;
@@ -160,9 +186,7 @@
         {
             get
             {
-                IRevision res = new Revision(revCollection[index], mWiProject, mCredentials);
-
-                return res;
+                return WrapAt(index);
             }
         }
 
@@ -198,17 +222,11 @@
         public IRevision FindByVersion(int revVersion)
         {
             Helper.IsNull(revVersion);
-            // A linear scan; the first revision whose field 8 equals revVersion is returned, null
-            // when none does.
-            for (int i = 0; i < revCollection.Count; i++)
-            {
-                Object tmp = revCollection[i].Fields.GetById(8).Value;
-                int ver = Convert.ToInt32(tmp);
-                if (ver == revVersion)
-                {
-                    IRevision res = new Revision(revCollection[i], mWiProject, mCredentials);
-                    return res;
-                }
+            int index = FirstIndexFromVersion(revVersion);
+            // The revision found may be a newer one when revVersion itself does not exist.
+            if (index < revCollection.Count && Revision.ReadVersion(revCollection[index]) == revVersion)
+            {
+                return WrapAt(index);
             }
             return null;
         }
@@ -221,40 +239,39 @@
         /// <returns></returns>
         public IRevision[] FindMostRecentUpdatedRevisionForField(int offsetRevId, int[] FieldIds)
         {
-            // Maps field id to the first matching revision found, so each field keeps its most
-            // recent change.
-            Hashtable tmpMatch = new Hashtable();
             Helper.IsNull(offsetRevId);
             Helper.IsNull(FieldIds);
-            // Walks newest to oldest and stops at the first revision below offsetRevId; the scan
-            // assumes versions go up with the index.
-            for (int i = revCollection.Count - 1; i >= 0; i--)
-            {
-                Object val = revCollection[i].Fields.GetById(8).Value;
-                int rev = Convert.ToInt32(val);
-                if (rev < offsetRevId)
+            // Ids that still need a revision, each held once even when the caller repeats it.
+            List<int> pending = new List<int>();
+            foreach (int fieldId in FieldIds)
+            {
+                if (!pending.Contains(fieldId))
                 {
-                    break;
+                    pending.Add(fieldId);
                 }
-                Microsoft.TeamFoundation.WorkItemTracking.Client.Revision rev2 = revCollection[i];
+            }
+            // Maps field id to the newest revision that changed it.
+            Dictionary<int, IRevision> latest = new Dictionary<int, IRevision>();
+            int first = FirstIndexFromVersion(offsetRevId);
+            // Walks newest to oldest and stops at the offset, or earlier once every field has
+            // its revision.
+            for (int i = revCollection.Count - 1; i >= first && pending.Count > 0; i--)
+            {
                 // One wrapper per revision is shared by every field it changed.
-                IRevision edit = null;
-                for (int j = 0; j < FieldIds.Length; j++)
+                Revision candidate = WrapAt(i);
+                int j = 0;
+                while (j < pending.Count)
                 {
-                    int id = FieldIds[j];
-                    if (!tmpMatch.ContainsKey(id))
+                    int pendingId = pending[j];
+                    if (candidate.IsFieldChanged(pendingId))
                     {
-                        Microsoft.TeamFoundation.WorkItemTracking.Client.Field fld = rev2.Fields.GetById(id);
-                        // Object.Equals treats two nulls as equal, so clearing an empty field does
-                        // not count as a change.
-                        if (!Object.Equals(fld.Value, fld.OriginalValue))
-                        {
-                            if (edit == null)
-                            {
-                                edit = new Revision(rev2, mWiProject, mCredentials);
-                            }
-                            tmpMatch.Add(id, edit);
-                        }
+                        latest.Add(pendingId, candidate);
+                        // The next id moves into position j, so j stays.
+                        pending.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
                     }
                 }
             }
@@ -264,18 +281,44 @@
             for (int i = 0; i < FieldIds.Length; i++)
             {
                 int id = FieldIds[i];
-                if (tmpMatch.ContainsKey(id))
+                // Sets the position to null when the id has no entry.
+                latest.TryGetValue(id, out retVal[i]);
+            }
+            return retVal;
+        }
+        #endregion //IRevisionCollection Members
+
+        /// <summary>
+        /// Wraps the client revision at the given index.
+        /// </summary>
+        Revision WrapAt(int index)
+        {
+            return new Revision(revCollection[index], mWiProject, mCredentials);
+        }
+
+        /// <summary>
+        /// Finds the index of the oldest revision whose version is at least the given one.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>The index, or Count when every revision has a lower version.</returns>
+        int FirstIndexFromVersion(int version)
+        {
+            // Everything before low is below the version; everything from high on is not.
+            int low = 0;
+            int high = revCollection.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Revision.ReadVersion(revCollection[mid]) < version)
                 {
-                    IRevision tmp = tmpMatch[id] as IRevision;
-                    retVal[i] = tmp;
+                    low = mid + 1;
                 }
                 else
                 {
-                    retVal[i] = null;
+                    high = mid;
                 }
             }
-            return retVal;
-        }
-        #endregion //IRevisionCollection Members
+            return low;
+        }
     }
 }
